Every obstacle the pinball bounces off is treated as round. A hit pushes the ball away from the obstacle's centre, and the reflection calculation also assumes a surface facing away from its centre. On a long flat wall, a ball that lands near one end is shoved along the wall instead of off it, and the computed reflection can even point through it. Let an obstacle be set up as a flat wall, solid on both sides, with both results following its face. Whoever places a wall should see its facing in the scene view. Existing obstacles must behave as they do today.

The bounce rests on one geometric assumption. In `OnBallHit` the push direction is the ball's position minus the obstacle's position, flattened by zeroing `y`. `CalculateReflectionDirection` builds its normal the same way, from the hit point minus the surface position. That is correct for a round bumper, where the line from the centre to the contact really is the surface normal. For a flat wall it is only correct directly in front of the pivot, and it gets worse the further along the wall the ball lands.

Take a wall at the origin whose face points along z, with the ball at (3, 0, 0.5). The present direction is (3, 0, 0.5), which normalizes to roughly (0.99, 0, 0.16), so nearly all of the force goes along the wall. The right answer is (0, 0, 1). With the ball on the far side at (3, 0, -0.5), it should be (0, 0, -1).

The reflection is worse. A ball starting at (1, 0, 2) and hitting the same wall at (3, 0, 0) has an incoming vector of (2, 0, -2). Today the normal comes out as (1, 0, 0), and the result is about (-0.71, 0, -0.71), which carries on through the wall to the other side. With the wall's own normal of (0, 0, 1), the result is about (0.71, 0, 0.71), which is what a flat surface does.

The code already has a place for this distinction. `BounceSurfaceType` exists and `CalculateReflectionDirection` takes one, but the enum has a single member and the normal is computed without consulting it. Adding `Wall` there is more natural than writing a separate wall component, because the strength, the `canBounce` check and the battle multiplier all apply to walls unchanged. The obstacle also needs to know its own shape for the push, so it gets a `surfaceType` field that defaults to `Bumper`. Code that finds or configures obstacles through this class can then handle walls without learning a new type.

I considered using the physics contact normal, but `OnBallHit` receives only a collider and a position, and changing that signature would reach into every override. Deriving the normal from the transform needs nothing new from callers. The convention is that a wall faces along its local z axis. The normal is `surface.forward` flattened onto the table, and its sign is chosen by a dot product with the offset to the ball, so either side pushes outwards. An offset along the wall is perpendicular to that normal, so it contributes nothing to the dot product, and the pivot may sit at one end of the wall without harm.

Both calculations should share one helper, `GetSurfaceNormal`, so the push and the reflection cannot drift apart. For a bumper it returns the same flattened offset as today, without normalizing it. That matters because both callers compare the vector with `Vector3.zero` before normalizing, and the comparison should keep seeing the same value. A wall whose forward axis points straight up flattens to zero and falls into those same checks: no push, and a reflection that simply reverses the incoming direction. A point exactly on the wall's plane keeps the forward side, and since a reflection does not depend on the normal's sign, that choice only matters for the push.

The axis convention is easy to get wrong when placing an object, and a wall turned by ninety degrees would push the ball along its length. Drawing the facing in both directions when the obstacle is selected makes that mistake obvious in the scene view. Bumpers draw nothing, since they have no orientation to check. One limit remains: a ball that strikes the narrow end of a wall is still pushed towards one of its long sides, because the transform alone does not say where the wall stops.

Nothing changes for existing obstacles. `Bumper` stays the first enum member, and a saved object with no stored value for the field should take the `Bumper` default. The flipper's aim indicator asks for a `Bumper` reflection whatever it hits, so it keeps its current answer. It will need to pass the obstacle's own surface type before its preview is right for walls, and that belongs in a follow-up.

Tests should pin the wall examples above, including the far side and a pivot at the wall's end, for both the push and the reflection. They should also check that a bumper gives the same direction as before for an off-centre hit, that a hit exactly at its centre still gives no push, and that a wall facing straight up does the same.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// An obstacle the pinball bounces off. While canBounce is set, a hit pushes the ball away from the
-/// obstacle with bounceBackStrength (scaled by the battle's bounce multiplier). canHitByBall says
-/// whether a contact counts as a hit at all.
+/// obstacle's surface with bounceBackStrength (scaled by the battle's bounce multiplier). surfaceType
+/// says which way that surface faces. canHitByBall says whether a contact counts as a hit at all.
 /// </summary>
 public class NormalBounceLogic : MonoBehaviour, IBallHit, IEventSystemHandler
 {
@@ -12,11 +12,18 @@
     {
         /// <summary>A round bumper: the surface faces away from its centre.</summary>
         Bumper,
+
+        /// <summary>
+        /// A flat wall: the surface faces along its local z axis, on both sides.
+        /// </summary>
+        Wall,
     }
 
     public BounceStrength bounceBackStrength = BounceStrength.Mid;
     public bool canBounce = true;
     public bool canHitByBall = true;
+    /// <summary>The shape of this obstacle, which decides the direction the ball is pushed in.</summary>
+    public BounceSurfaceType surfaceType = BounceSurfaceType.Bumper;
 
     protected virtual void Awake()
     {
@@ -46,8 +53,7 @@
         {
             return;
         }
-        Vector3 direction = ball.transform.position - transform.position;
-        direction.y = 0f;
+        Vector3 direction = GetSurfaceNormal(transform, ball.transform.position, surfaceType);
         if (direction == Vector3.zero)
         {
             return;
@@ -62,6 +68,39 @@
     }
 
     /// <summary>
+    /// Shows which way a wall faces, so that it can be lined up with its model.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (surfaceType != BounceSurfaceType.Wall)
+        {
+            return;
+        }
+        Vector3 facing = GetSurfaceNormal(transform, transform.position, surfaceType).normalized;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, facing);
+        Gizmos.DrawRay(transform.position, -facing);
+    }
+
+    /// <summary>
+    /// The way the surface faces at point, flattened onto the table. The result is not normalized, and
+    /// is zero where the surface has no horizontal facing.
+    /// </summary>
+    private static Vector3 GetSurfaceNormal(Transform surface, Vector3 point, BounceSurfaceType surfaceType)
+    {
+        Vector3 offset = point - surface.position;
+        offset.y = 0f;
+        if (surfaceType != BounceSurfaceType.Wall)
+        {
+            return offset;
+        }
+        Vector3 normal = surface.forward;
+        normal.y = 0f;
+        // A wall is solid on both sides, so face the side the point is on.
+        return Vector3.Dot(offset, normal) < 0f ? -normal : normal;
+    }
+
+    /// <summary>
     /// The direction a ball travelling from startPoint leaves the surface in after hitting it at
     /// hitPoint.
     /// </summary>
@@ -69,8 +108,7 @@
     {
         Vector3 incoming = hitPoint - startPoint;
         incoming.y = 0f;
-        Vector3 normal = hitPoint - surface.position;
-        normal.y = 0f;
+        Vector3 normal = GetSurfaceNormal(surface, hitPoint, surfaceType);
         if (normal == Vector3.zero)
         {
             return -incoming.normalized;
